When a delivery is created, placeholder descriptions such as "null" or "string" are dropped only in a few exact spellings. "nULL", " null " or several spaces get stored as real text. Recognise them in any casing and with any surrounding whitespace, on header and items, keeping genuine descriptions exactly as written.

The create path clears three text fields: the delivery's Description, and each item's Description and ItemDescription. Each check is a pattern of string constants, covering three casings each of "string" and "null", a single space and the empty string. Constant patterns match exactly, so anything one character off passes as content. The words themselves probably come from sample request bodies and from clients that turn a missing value into text, and neither source guarantees a particular casing or padding.

Extending the constants would not settle it, because casings and whitespace combinations are open-ended, and the same list is already written out three times. I prefer one private check that all three fields share. It treats null or whitespace-only text as a placeholder, then trims a local copy and compares it with the two words using OrdinalIgnoreCase. Ordinal comparison matters here, since the outcome should not depend on the server's culture.

With the present conditions, a header Description of "nULL" or of two spaces matches nothing and is kept, as is an ItemDescription of " null ". With the shared check all three become null. "NULL", "string" and "" are cleared today and still are. A null description now enters the branch and is assigned null again, which changes nothing. Trimming serves only the comparison, so "  Fragile " keeps its spaces, and "Null pallet returned" survives because the whole trimmed text has to equal the word.

The visible consequence for callers is that a few more inputs end up as no description, including a tab or line break on its own. The comment above the header check says that two spaces or "nULL" are kept, so it has to change too. Tests should pin mixed casing, padded words and whitespace-only text for each of the three fields, plus a sentence that merely contains "null" and a padded genuine description, both arriving at the repository unaltered.

@@ -56,9 +56,8 @@
         delivery.Number ??= 0;
         delivery.InventoryDeliveryID ??= 0;
 
-        // Only these exact spellings are cleared, so a value such as two spaces or "nULL" is kept
-        // as written.
-        if (delivery.Description is "String" or "STRING" or "string" or "NULL" or "Null" or "null" or " " or "")
+        // Placeholder text counts as no description; any other text is kept as written.
+        if (IsPlaceholderText(delivery.Description))
             delivery.Description = null;
 
         // A missing destination becomes 0 here and then null in ApplyDefaultsIfEmpty, so it is
@@ -93,10 +92,10 @@
 
         foreach (var item in items)
         {
-            if(item.Description is "String" or "STRING" or "string" or "NULL" or "Null" or "null" or " " or "")
+            if (IsPlaceholderText(item.Description))
                 item.Description = null;
             
-            if (item.ItemDescription is "String" or "STRING" or "string" or "NULL" or "Null" or "null" or " " or "")
+            if (IsPlaceholderText(item.ItemDescription))
                 item.ItemDescription = null;
 
             // Zero or negative base references become null, so only positive values are stored as
@@ -174,6 +173,22 @@
 
 
     /// <summary>
+    /// Returns true for null or whitespace-only text, and for the words "string" and "null" in any
+    /// casing, with or without surrounding whitespace.
+    /// </summary>
+    private static bool IsPlaceholderText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        var word = text.Trim();
+        return word.Equals("string", System.StringComparison.OrdinalIgnoreCase)
+            || word.Equals("null", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+
+
+    /// <summary>
     /// Passes the request straight to the repository and returns its int result unchanged.
     /// </summary>
     public async Task<int> DeleteInventoryDeliveryAsync(
